The internal-mail message class spells its table and column names ("msg", "msg_destinataire", "no_msg", "dossier", "priorite" and the rest) as string literals wherever a row is read or written. The same names recur in the constructor, the properties, Send and the nested recipient class. A typo in any one of them compiles and only fails when a message is sent, and renaming a column means hunting every occurrence by hand. I'd like each name spelled once in the class, with every access going through it. The stored schema and caller behaviour must stay exactly as they are.

Today every access to the message row goes through the string indexer of `TClassTable`, with the column name typed inline. The constructor writes `_Msg["expediteur"]` and `_Msg["sujet"]`. Each of `TargetDirectory`, `MessageBody` and `Priority` names its column twice, once in the getter and once in the setter. `Send` writes `"date_envoi"` and reads back `"no_msg"`. The nested `Destinataire` class writes `"no_msg"`, `"destinataire"` and `"lu"`. The table names `"msg"` and `"msg_destinataire"` sit inside the two `NewClass` overrides. No single place lists what this class expects from the database.

The cause of the awkwardness is that the indexer only takes a string, so the compiler cannot check any of these names. A getter and setter pair can drift apart, for example `"dossier"` in one and `"dosier"` in the other. That would compile and would likely only surface as a failed or silently wrong save when a message is deposited. `"no_msg"` also appears in two roles: as the key read back after `Sauvegarde` on the message row, and as the foreign key written on each recipient row. Those two must match, and nothing expresses that today.

The clearer idiom here is a set of private `const string` fields at the top of the class, one per table and one per column, used everywhere the literals stand now. I considered wrapping each column in a typed accessor. The class already has typed properties for the caller-facing values, though, and adding more for `expediteur`, `date_envoi` or `lu` would widen the surface for no gain. An enum with name lookups would need conversion at every call and add nothing over constants. Constants are compile-time substitutions, so the strings handed to the indexer and to `TRefTable` stay byte for byte what they are now. The stored format cannot move.

The nested `Destinataire` class can read private constants of its enclosing `MetierMsg`, so it uses the same `ColNoMsg` as `Send`. The shared key is then visibly one name. The recipient-specific columns `destinataire` and `lu`, and the table `msg_destinataire`, get their own constants next to the others. The schema the class depends on reads as one block. Attachments set their message number through `SetNoMsg` on their own class, which probably holds its own column name. I leave that class alone, since this concern belongs to this file.

Four places change, all for this one purpose. A block of constants goes in before the fields. The constructor, the message `NewClass` override and the three properties form one contiguous stretch and switch to the constants together. The two literal accesses at the start of `Send` change. The recipient constructor and its `NewClass` change as well. Conversions and casts stay as they are: `Convert.ToInt32` for the priority, the unboxing `(long)` on the key, the `(string)` casts on the text columns. Changing any of them would alter behaviour, and that is not the point here.

As an example, take `new MetierMsg("alice", "Rapport")` followed by `TargetDirectory = "Reçus"`. Today this stores `"alice"` under `expediteur`, `"Rapport"` under `sujet`, `(int)MailPriority.Normal` under `priorite` and `"Reçus"` under `dossier`. Afterwards the same four values land under `ColExpediteur`, `ColSujet`, `ColPriorite` and `ColDossier`, whose values are exactly those four strings. Reading `TargetDirectory` back returns `"Reçus"` both before and after. Sending it to two recipients still produces one `msg` row and two `msg_destinataire` rows, each carrying the message's `no_msg` and `lu` set to 0.

For callers nothing is visible. The public constructor, `TargetDirectory`, `MessageBody`, `Priority`, `AddAttachment`, `AddDestinataires` and `Send` keep their signatures and results. The mail-composing code that builds a message, sets its directory, body, priority and recipients and then calls `Send(ctx)` compiles and behaves identically. The constants are private, so no other file can start to depend on them.

A test should pin down that the persisted schema is unchanged. After `Send` against a test database, the `msg` row should hold the sender, subject, body, directory, priority and send date in the same columns. Each recipient row should reference the generated `no_msg` with `lu` equal to 0. A simple property round trip on `TargetDirectory`, `MessageBody` and `Priority` also guards against a getter and setter ending up on different constants.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public class MetierMsg : CMetier
 	{
+		private const string TableMsg = "msg";
+		private const string TableDestinataire = "msg_destinataire";
+
+		private const string ColNoMsg = "no_msg";
+		private const string ColExpediteur = "expediteur";
+		private const string ColSujet = "sujet";
+		private const string ColDossier = "dossier";
+		private const string ColCorps = "corps";
+		private const string ColPriorite = "priorite";
+		private const string ColDateEnvoi = "date_envoi";
+		private const string ColDestinataire = "destinataire";
+		private const string ColLu = "lu";
+
 		private TClassTable _Msg;
 		private readonly List<string> _Destinataires = new List<string>();
 		private readonly List<MetierMsgAttachement> _Attachements = new List<MetierMsgAttachement>();
@@ -20,34 +33,34 @@
 		public MetierMsg(string senderName, string subject)
 		{
 			TransactionClient = false;
-			_Msg["expediteur"] = senderName;
-			_Msg["sujet"] = subject;
+			_Msg[ColExpediteur] = senderName;
+			_Msg[ColSujet] = subject;
 			Priority = MailPriority.Normal;
 		}
 
 		protected override TClassTable[] NewClass(TClassTable Parent, ContexteCMetier ContexteCMetier)
 		{
-			_Msg = new TClassTable(Parent, new TRefTable("msg"), ContexteCMetier);
+			_Msg = new TClassTable(Parent, new TRefTable(TableMsg), ContexteCMetier);
 			return new TClassTable[] { _Msg };
 		}
 
 		/// <summary>Dossier des boîtes des destinataires où le message est rangé.</summary>
 		public string TargetDirectory
 		{
-			get { return (string)_Msg["dossier"]; }
-			set { _Msg["dossier"] = value; }
+			get { return (string)_Msg[ColDossier]; }
+			set { _Msg[ColDossier] = value; }
 		}
 
 		public string MessageBody
 		{
-			get { return (string)_Msg["corps"]; }
-			set { _Msg["corps"] = value; }
+			get { return (string)_Msg[ColCorps]; }
+			set { _Msg[ColCorps] = value; }
 		}
 
 		public MailPriority Priority
 		{
-			get { return (MailPriority)Convert.ToInt32(_Msg["priorite"]); }
-			set { _Msg["priorite"] = (int)value; }
+			get { return (MailPriority)Convert.ToInt32(_Msg[ColPriorite]); }
+			set { _Msg[ColPriorite] = (int)value; }
 		}
 
 		public void AddAttachment(MetierMsgAttachement attachement)
@@ -65,11 +78,11 @@
 		/// </summary>
 		public void Send(ContexteMetier ctx)
 		{
-			_Msg["date_envoi"] = DateTime.Now;
+			_Msg[ColDateEnvoi] = DateTime.Now;
 			using (IDbTransaction transaction = ctx.SqlConnection.BeginTransaction())
 			{
 				Sauvegarde(ctx);
-				long no = (long)_Msg["no_msg"];
+				long no = (long)_Msg[ColNoMsg];
 				foreach (string destinataire in _Destinataires)
 					new Destinataire(no, destinataire).Sauvegarde(ctx);
 				foreach (MetierMsgAttachement attachement in _Attachements)
@@ -88,14 +101,14 @@
 			public Destinataire(long noMsg, string destinataire)
 			{
 				TransactionClient = false;
-				_Destinataire["no_msg"] = noMsg;
-				_Destinataire["destinataire"] = destinataire;
-				_Destinataire["lu"] = 0;
+				_Destinataire[ColNoMsg] = noMsg;
+				_Destinataire[ColDestinataire] = destinataire;
+				_Destinataire[ColLu] = 0;
 			}
 
 			protected override TClassTable[] NewClass(TClassTable Parent, ContexteCMetier ContexteCMetier)
 			{
-				_Destinataire = new TClassTable(Parent, new TRefTable("msg_destinataire"), ContexteCMetier);
+				_Destinataire = new TClassTable(Parent, new TRefTable(TableDestinataire), ContexteCMetier);
 				return new TClassTable[] { _Destinataire };
 			}
 		}
